Extracting the first complete element from a text buffer only works when the text is made of plain tags. An XML declaration or a comment is counted as an opened tag that never closes, so the element after or around it is never found, and tag-like text inside a CDATA section can cut the result short. Please make extraction cope with declarations, other processing instructions, comments and CDATA sections. Those standing before the element should leave the buffer with it, but not be part of the returned text. Ordinary surrounding text stays, and an unfinished section means nothing is found yet.

IsXML finds the first top-level element with a stack of indexes. Every '<' that is not followed by '/' is pushed, and every "/>" or "</" pops. When the stack is empty again, the span from the popped index to the next '>' is the answer, and it is cut out of the builder. That is a sound way to match tags, but it rests on the idea that every '<' which does not begin a closing tag opens an element.

XML has three common constructs that break this idea. A declaration or other processing instruction begins with "<?", a comment with "<!--" and a CDATA section with "<![CDATA[". None of them is ended by "/>" or "</", so each pushes an index that nothing of its own pops. Their content is also free text, so anything in it that resembles a tag pushes or pops as though it were real.

Take the buffer `<?xml version="1.0"?><x/>`. Today index 0 is pushed for the declaration and index 21 for the element. The "/>" pops 21, the stack still holds 0, and the scan runs off the end with isfound still false and xml still empty. More text of the same well-formed kind does not help, because the leftover index stays at the bottom of the stack on every scan. With the new lines the declaration is stepped over as one span of 21 characters, index 21 is the only one pushed, the result is `<x/>` and the builder ends up empty.

CDATA can do worse than hide an element. For `<x><![CDATA[</b></c>]]></x>` the present scan pushes 0 and 3, pops 3 at the first "</" and 0 at the second, and then stops at the '>' of `</c>`. It reports success with `<x><![CDATA[</b></c>`, which does not parse, and leaves `]]></x>` in the builder. With the new lines the section from 3 up to 23 is jumped, the only pop is the one at the real `</x>`, and all 27 characters come back.

The remedy I prefer is to recognise these sections at the point where a '<' is read, before the push test. A small helper looks at the text at that index and gives one of three answers: the index just past the section, the same index when no section opens there, or -1 when the section opens but does not close. The stack logic then stays as it is and simply never sees what is inside. Since the loop increments i, I set it to one less than the index past the section and continue.

The tempting alternative is to add further conditions to the push and pop tests, for instance refusing to push when the next character is '!' or '?'. That cures the declaration, but not a comment that contains `<y>` or a CDATA section that contains "</", because the characters inside would still be examined one at a time. Handing the whole buffer to an XmlReader is the other option, but the method accepts arbitrary text around the element, as its "ab...cd" example shows, and a reader would object to that text.

The three pairs of delimiters go into one small table, so the helper is a single loop and not three near copies. The search for the closing delimiter starts after the full opening one. That matters for `<!-->`, which must not count as a closed comment by sharing its dashes between both ends. Both the comparison and the search are ordinal, because culture rules have no place in matching markup.

An unclosed section deserves a definite answer. If "<!--" has no "-->" yet, everything after it is still comment text, so no element can be reported and the method returns false with the builder untouched. A buffer that is being filled piece by piece, which is probably how this gets used, can then be scanned again when more has arrived. An opening cut off even earlier, such as a buffer ending in "<!-", matches no delimiter, falls through to the push as it does now, and also ends in false. A buffer ending in a lone '<' still fails on the read of the next character, which is caught as before.

Next comes the question of what happens to a declaration once its element is taken. Leaving it would fit a literal reading of the rule that surrounding text stays, but a buffer receiving a series of documents would then collect one stale declaration for each, and every later scan would step over all of them. So I remember the sections passed while the stack is empty and remove them together with the element. Plain text, including a line break between declaration and element, is left alone. With "ab" before the declaration and "cd" after the element, the builder ends up as "abcd", which agrees with the documented example.

The order of removal needs care because the spans are indexes into the original text. A section is only recorded while the stack is empty, and the scan stops as soon as the stack empties after a pop, so every recorded section lies before the element. Removing the element first and then the sections from last to first therefore keeps each remaining index valid. Sections inside the element are not recorded at all; they remain part of the returned text, where a parser can deal with them.

There are limits I accept. A document type declaration is still pushed as an opened tag, since its internal subset can hold nested brackets and quoted text and needs more than a pair of delimiters. A raw "/>" inside a quoted attribute value is also still read as the end of a tag. Both are separate matters from the sections handled here, and neither behaves differently from today.

The signature of IsXML does not change, and a buffer without any of the three openings takes the same path as now, because the helper hands back the index it was given. The one untyped FromXElement call I know of, in the menu handlers, casts its result to BlockList and does not depend on any of this. The summary on IsXML and the description at the top do have to change, because they would otherwise omit both the skipping and the extra removal.

A test should pin down the two inputs above, with both the returned text and what is left in the builder. It should also cover `<x><!-- <y> --></x>`, which gives false today and should come back whole, and an unclosed comment before an element, which must give false and leave the builder unchanged until the comment is completed. Two declarations or comments in a row before an element would check the order of removal, and the plain "ab<x><y/></x>cd" case should still leave "abcd".

@@ -1,6 +1,7 @@
 /*
- * Provides XML helpers: pulling the first complete element out of a text buffer, and XmlSerializer
- * round trips between objects and XElement. The untyped FromXElement picks a model type by
+ * Provides XML helpers: pulling the first complete element out of a text buffer, with comments,
+ * CDATA sections and processing instructions stepped over, and XmlSerializer round trips
+ * between objects and XElement. The untyped FromXElement picks a model type by
  * matching the element's local name against the XmlRoot names of a fixed type list. It shares a
  * lock-guarded serializer cache across calls.
  */
@@ -17,11 +18,15 @@
     {
         /// <summary>
         /// Scans for the first top-level element by pushing the index of each opening '&lt;' and
-        /// popping on '/&gt;' or '&lt;/'. When the stack empties, it extends the span to the next
-        /// '&gt;' and cuts that span out of the builder. Example:
+        /// popping on '/&gt;' or '&lt;/'. Comments, CDATA sections and processing instructions,
+        /// the XML declaration among them, are stepped over whole, so nothing inside them counts
+        /// as a tag. When the stack empties, it extends the span to the next '&gt;' and cuts that
+        /// span out of the builder, together with any such sections that stand before the element.
+        /// Example:
         /// "ab&lt;x&gt;&lt;y/&gt;&lt;/x&gt;cd" returns "&lt;x&gt;&lt;y/&gt;&lt;/x&gt;" and leaves
-        /// "abcd". A read past either end of the text, or a pop on an empty stack, is caught and
-        /// gives false.
+        /// "abcd"; a declaration between "ab" and the element changes neither result. A section
+        /// that is not closed yet gives false and leaves the builder as it is. A read past either
+        /// end of the text, or a pop on an empty stack, is caught and gives false.
         /// </summary>
         public static bool IsXML(this StringBuilder stringBuilder, out string xml)
         {
@@ -29,12 +34,34 @@
             Stack<int> st = new Stack<int>();
             int begin = 0, end = 0;
             bool isfound = false;
+            // Start and length of each section passed before the element opens.
+            var leadingSections = new List<KeyValuePair<int, int>>();
             xml = "";
             for (int i = 0; i < data.Length; i++)
             {
                 try
                 {
                     char c = data[i];
+
+                    if (c == '<')
+                    {
+                        int next = SkipOpaqueSection(data, i);
+                        if (next < 0)
+                        {
+                            // The rest of the text still belongs to the open section.
+                            return false;
+                        }
+                        if (next > i)
+                        {
+                            if (st.Count == 0)
+                            {
+                                leadingSections.Add(new KeyValuePair<int, int>(i, next - i));
+                            }
+                            // The loop increment moves on to the first character after it.
+                            i = next - 1;
+                            continue;
+                        }
+                    }
 
                     if (c == '<' && data[i + 1] != '/')
                     {
@@ -53,7 +80,10 @@
                                     end = j + 1;
                                     isfound = true;
                                     xml = data.Substring(begin, end - begin);
+                                    // The element goes first: the sections all lie before it,
+                                    // so their positions stay valid.
                                     stringBuilder.Remove(begin, end - begin);
+                                    RemoveSpans(stringBuilder, leadingSections);
                                     break;
                                 }
                             }
@@ -69,6 +99,47 @@
             return isfound;
         }
 
+        /// <summary>
+        /// Opening and closing delimiters of the markup whose content is free text, not tags.
+        /// </summary>
+        static readonly string[][] opaqueSections =
+        {
+            new[] { "<!--", "-->" },
+            new[] { "<![CDATA[", "]]>" },
+            new[] { "<?", "?>" }
+        };
+
+        /// <summary>
+        /// Returns the index just past the opaque section that opens at start, start itself when
+        /// none opens there, or -1 when the section is not closed within the text.
+        /// </summary>
+        static int SkipOpaqueSection(string data, int start)
+        {
+            foreach (string[] section in opaqueSections)
+            {
+                string opening = section[0];
+                string closing = section[1];
+                if (string.CompareOrdinal(data, start, opening, 0, opening.Length) == 0)
+                {
+                    int close = data.IndexOf(closing, start + opening.Length, StringComparison.Ordinal);
+                    return close < 0 ? -1 : close + closing.Length;
+                }
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Removes the spans, given as start and length in ascending order, from last to first so
+        /// that the earlier positions stay valid.
+        /// </summary>
+        static void RemoveSpans(StringBuilder stringBuilder, List<KeyValuePair<int, int>> spans)
+        {
+            for (int i = spans.Count - 1; i >= 0; i--)
+            {
+                stringBuilder.Remove(spans[i].Key, spans[i].Value);
+            }
+        }
+
         public static System.Xml.Linq.XElement ToXElement<T>(this T obj)
         {
             using (var memoryStream = new MemoryStream())
